Scripts can read a genre's id and its parent's id, but nothing in the WikiAbilityGenreData library says how two genre records relate. Every script that draws the genre tree has to pair up bare integers by hand, and swapping the two ids is an easy mistake that raises no error. Scripts should be able to ask a record directly, through IsParentOf, IsChildOf and IsSiblingOf, each taking another record and answering true or false. Records with the same id are never related. A missing or wrong argument should raise a clear Lua error. Existing getters and New stay as they are.

The library that OpenLib registers gives Lua one getter per field and New. The id and ParentId of a record both reach the script as integers, and the comment in Get_ParentId says as much: the value is pushed bare and no parent record is looked up. That is fine for reading a single record, but the point of a ParentId is to tie one record to another, and the binding offers nothing for that step.

The cost lands on each script. To test whether one genre sits under another, a script has to compare the ParentId of the first with the id of the second. Comparing id with id, or taking the two records the wrong way round, still gives a valid boolean, so the mistake shows up only as a genre in the wrong place. The rule is small, but it belongs beside the fields it concerns, written once.

I want three questions answered: is this record the parent of that one, is it the child of that one, and do the two share a parent. Parent and child are the same relation read from opposite ends. I still offer both, because a script walking down the tree holds the parent and one walking up holds the child, and making either flip its operands brings back the very swap I want to remove.

An alternative is a function that returns the parent record itself. The comment in Get_ParentId rules that out for this binding as it stands: finding the parent means going to the table that holds all records, and these functions deal only with what is on the Lua stack. Comparing two records the script already has needs only their ids, so it stays within what the binding does. I also leave Get_ParentId returning an integer, since scripts probably use it as a key.

The case that needs care is equal ids. New builds a record with default values, so two such records carry the same id and the same ParentId. Assuming both integers default to 0, a plain comparison of ParentId with id would call each record the child of the other, and a record passed to its own check would be its own parent. So all three checks first require the two ids to differ. That also covers a row whose ParentId happens to equal its own id.

Some values make this concrete. Take a record with id 3 and ParentId 0, and two more with ids 12 and 15, both with ParentId 3. Today, calling IsChildOf on record 12 fails in Lua, because the library has no such entry and the script is calling nil. With the new functions, record 12 asked whether it is a child of record 3 gives true, since 12 differs from 3 and its ParentId is 3. Record 3 asked whether it is the parent of 12 gives true as well, and asked whether it is a child of 12 gives false, since its ParentId 0 is not 12.

For siblings, 12 against 15 gives true because both hold ParentId 3 and the ids differ, while 12 against itself gives false. A record from New compared with another from New gives false for all three checks, whatever the default id is, because the ids match. I note that in the comment on New, since a script author trying things out with fresh records will probably run into it first.

Top-level genres need a decision. Whatever value the data uses for a genre without a parent, two such genres hold the same one, so IsSiblingOf treats them as siblings. I think that is the useful answer for drawing a tree, where the top level is a row like any other. Special treatment for 0 would mean guessing what the data uses for "no parent", and nothing here settles that, so I state the behaviour in the comment instead.

The first argument follows the convention the getters already have. Get_Priority, for example, raises "Get_Priority is function not static." when slot 1 is not a table, and each new function raises the same sentence with its own name. That keeps the slip of calling with no arguments at all recognisable to anyone who has met it on a getter.

The second argument is new to this binding. A missing argument, a number or a string is not a table, and an instance of some other bound class would come out of the cast as null. Both should end in one message saying the check needs a WikiAbilityGenreData argument, because passing an id where a record is wanted is the likeliest error. A small private helper covers both cases and returns null, and each function raises the error under its own name. How ToInstance treats a plain Lua table that wraps nothing still has to be checked; if it returns null, the same message covers it.

The order of the two reads matters a little. I read slot 2 before recovering the record in slot 1. If ToInstance were to leave anything on the stack, doing slot 1 first could place a value in an empty slot 2, and a missing argument would then look like a present one. Testing slot 2 first keeps that question out of the picture, at no cost.

Nothing existing changes for scripts. The getters keep their entries and their results, New is still registered under the same name and still ignores its arguments, and the three new names are simply further entries in the array given to L_NewLib. The only caller-visible difference is that those names now resolve to functions. The description at the top and the remark in Get_ParentId should mention the checks, so that a reader who finds the bare integer also learns where the comparison lives.

A test should load real rows, or build records on the C# side, and pin down the parent and child answers in both directions, so that swapped operands would fail. It should cover siblings under a shared parent, two top-level genres, a record against itself, and two records from New. It should also check that a missing second argument, an integer and an instance of another class each raise an error instead of returning false, since a quiet false would look like a genuine answer.

@@ -1,9 +1,10 @@
 /*
  * Gives Lua scripts read-only access to a WikiAbilityGenreTable.WikiAbilityGenreData record
  * through a library registered as "WikiAbilityGenreData". OpenLib registers one getter per field
- * plus New, then points the table's __index at itself. New wraps a default record with
- * CpLuaStackControl.PushInstance. The getters recover it from the first argument with ToInstance
- * and push one field each.
+ * plus New and the relation checks, then points the table's __index at itself. New wraps a default
+ * record with CpLuaStackControl.PushInstance. The getters recover it from the first argument with
+ * ToInstance and push one field each. IsParentOf, IsChildOf and IsSiblingOf take a second record
+ * and push a boolean worked out from the ids of the two.
  */
 using System;
 
@@ -40,6 +41,10 @@
             new NameFuncPair("Get_Priority" , Get_Priority),
             new NameFuncPair("Get_RelationFlg" , Get_RelationFlg),
 
+            new NameFuncPair("IsParentOf" , IsParentOf),
+            new NameFuncPair("IsChildOf" , IsChildOf),
+            new NameFuncPair("IsSiblingOf" , IsSiblingOf),
+
             new NameFuncPair("New", __New),
         };
         lua.L_NewLib(array);
@@ -50,6 +55,7 @@
 
     /// <summary>
     /// Each call builds a new record with default values. Nothing is read from the Lua arguments.
+    /// Two such records share the same default id, so no relation check holds between them.
     /// </summary>
     public static Int32 __New(ILuaState lua) {
 
@@ -102,7 +108,75 @@
                       CpLuaStackControl.ToInstance(lua, 1) as WikiAbilityGenreTable.WikiAbilityGenreData;
 
         // ParentId is pushed as a bare integer, and no parent record is looked up here.
+        // To compare two records a script already holds, use IsParentOf, IsChildOf or IsSiblingOf.
         lua.PushInteger(self.ParentId);
+        return 1;
+    }
+
+    /// <summary>
+    /// obj:IsParentOf(other) is true when other names obj as its parent. Equal ids never match.
+    /// </summary>
+    private static Int32 IsParentOf(ILuaState lua){
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("IsParentOf is function not static.");
+        }
+
+        WikiAbilityGenreTable.WikiAbilityGenreData other = ToOther(lua);
+        if(other == null) {
+            return lua.L_Error("IsParentOf needs a WikiAbilityGenreData argument.");
+        }
+
+        WikiAbilityGenreTable.WikiAbilityGenreData self =
+                      CpLuaStackControl.ToInstance(lua, 1) as WikiAbilityGenreTable.WikiAbilityGenreData;
+
+        lua.PushBoolean(self.WikiAbilityGenreId != other.WikiAbilityGenreId
+                        && other.ParentId == self.WikiAbilityGenreId);
+        return 1;
+    }
+
+    /// <summary>
+    /// obj:IsChildOf(other) is true when obj names other as its parent. Equal ids never match.
+    /// </summary>
+    private static Int32 IsChildOf(ILuaState lua){
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("IsChildOf is function not static.");
+        }
+
+        WikiAbilityGenreTable.WikiAbilityGenreData other = ToOther(lua);
+        if(other == null) {
+            return lua.L_Error("IsChildOf needs a WikiAbilityGenreData argument.");
+        }
+
+        WikiAbilityGenreTable.WikiAbilityGenreData self =
+                      CpLuaStackControl.ToInstance(lua, 1) as WikiAbilityGenreTable.WikiAbilityGenreData;
+
+        lua.PushBoolean(self.WikiAbilityGenreId != other.WikiAbilityGenreId
+                        && self.ParentId == other.WikiAbilityGenreId);
+        return 1;
+    }
+
+    /// <summary>
+    /// obj:IsSiblingOf(other) is true when both hold the same ParentId and their ids differ.
+    /// Top-level genres that share one ParentId value therefore count as siblings.
+    /// </summary>
+    private static Int32 IsSiblingOf(ILuaState lua){
+
+        if(!lua.IsTable(1)) {
+            return lua.L_Error("IsSiblingOf is function not static.");
+        }
+
+        WikiAbilityGenreTable.WikiAbilityGenreData other = ToOther(lua);
+        if(other == null) {
+            return lua.L_Error("IsSiblingOf needs a WikiAbilityGenreData argument.");
+        }
+
+        WikiAbilityGenreTable.WikiAbilityGenreData self =
+                      CpLuaStackControl.ToInstance(lua, 1) as WikiAbilityGenreTable.WikiAbilityGenreData;
+
+        lua.PushBoolean(self.WikiAbilityGenreId != other.WikiAbilityGenreId
+                        && self.ParentId == other.ParentId);
         return 1;
     }
 
@@ -132,4 +206,16 @@
         lua.PushInteger(self.RelationFlg);
         return 1;
     }
+
+    /// <summary>
+    /// Reads the second record of a relation check. Null means slot 2 holds no table or an
+    /// instance of another type. Call it before slot 1 is recovered, while slot 2 is untouched.
+    /// </summary>
+    private static WikiAbilityGenreTable.WikiAbilityGenreData ToOther(ILuaState lua){
+
+        if(!lua.IsTable(2)) {
+            return null;
+        }
+        return CpLuaStackControl.ToInstance(lua, 2) as WikiAbilityGenreTable.WikiAbilityGenreData;
+    }
 }
